The enemy time table hands out spawns but never says when its schedule is over. A stage cannot tell whether more enemies are still coming, how many remain, or when the last scheduled enemy has appeared. That makes it hard to build clear conditions such as "defeat every wave", or to show how many enemies remain. The time table should report how many spawns are still scheduled and whether it has finished, and it should let the stage be notified once when that happens. Stages with endless entries must never count as finished. Existing stage setup must keep working unchanged.

Each `TimeTable` entry keeps its own `m_AppearCount`. `CheckAppearEnemy` returns -1 and spawns nothing once that count is zero. A positive count goes down by one on each spawn, and a negative count is never decremented, so that entry never runs out. `StageEnemyTimeTable` holds a list of these entries. On every `UpdateTimeTable` it asks each entry for an id and forwards any non-negative id to `m_OnCreateUnit`. All of the state that says whether the schedule is done already exists, in the per-entry counts. None of it is reachable from outside, because `m_TimeTableList` and every field of `TimeTable` are private.

So the gap is purely about reporting. Spawning already behaves correctly once entries run out: every later call returns -1 and nothing happens. What is missing is a way for the stage to learn this. Today the stage could only guess from the passage of time or from unit counts under its transform. Neither tells it whether an entry with a long `m_AppearBeginTime` or a waiting HP trigger is still pending.

I want three things, all reading the same data. First, a total of the spawns still scheduled. Second, a finished flag. Third, an optional one-shot notification when the schedule ends. At the entry level I give `TimeTable` two read-only properties. `isInfinite` is true when `m_AppearCount` is negative. `remainingCount` returns `m_AppearCount` when it is positive and zero otherwise. Keeping the endless case separate means a sum never adds a negative number as if it were real spawns.

The outer class sums over the list. If any entry is infinite, `remainingCount` returns -1, meaning "no end". Otherwise it returns the sum of the entry counts. The choice of -1 matches how this file already uses a negative value as a sentinel: `CheckAppearEnemy` returns -1 for "nothing" and a negative count for "forever". A caller can test for "done" with an equality check against zero and for "endless" with a check below zero.

Take an example. A stage has two entries, one with count 3 and one with count 2. Before anything spawns, `remainingCount` is 5. After the count-3 entry has spawned twice and the other once, it is 2. When both reach zero it is 0, and the table becomes finished. If a third entry with count -1 is added, the total is -1 from the start and stays -1. `isFinished` never becomes true, which matches the comment that such an entry never runs out. An entry whose master count is already 0 contributes nothing and never spawns, so it is treated as exhausted from the beginning. The current code already treats it that way.

For the notification I add a third constructor parameter, an optional `UnityAction onFinished` that defaults to null. The stage currently builds the table as `new StageEnemyTimeTable(stageID, OnCreateUnit)`. With a default value that call still compiles and behaves as before. The stage then sets `m_UnitMax` from its master data and calls `UpdateTimeTable(m_Tower, transform)` each step, and neither of those changes. I considered making the stage poll `isFinished` instead of passing a callback. Polling still works, and the property exists for it. A callback, however, matches how spawns are already reported through `m_OnCreateUnit`, and it fires exactly once without the stage tracking its own "already handled" flag.

Where to detect the end matters. I do not want to fire the callback in the constructor, even when the list is empty or every count is zero. The stage has not finished wiring itself up at that point; for example, `m_UnitMax` is assigned after construction. Instead the check runs at the end of `UpdateTimeTable`, after the loop has given every entry its chance to spawn in this step. The order is then always: the last `m_OnCreateUnit` call for the step, then the finished notification. A stage reacting to "finished" will already have the last unit created. An empty schedule reports finished on its first update, which is the honest answer: there is nothing to spawn.

Once finished, `m_IsFinished` is latched and `UpdateTimeTable` returns immediately. This does not change what the stage gets. With every count at zero, `CheckAppearEnemy` returns -1 for every entry whatever the HP ratio or limit, so no spawn is lost. The only side effect skipped is that `m_AppearBeginTime` stops counting down on exhausted entries, and nothing reads that value once the count is zero. The early return also stops the finished check from running again, so the callback cannot fire twice.

The flag is stored rather than computed from `remainingCount` on each read. That keeps `isFinished` consistent with the moment the notification fired. It also saves the summing loop on each read. The outer `remainingCount` still loops over the list, which is cheap for a handful of entries, and the finished check reuses it so the rule for "done" is written only once.

Some behaviour stays as it is. The limit check `m_UnitMax <= (transform.childCount - 1)` is untouched. So are the hundredths conversions for begin time, trigger HP and interval, and the rule that the interval timer does not count down while blocked. Spawns held back by the unit limit still count as remaining, because the count only drops when `CheckAppearEnemy` actually returns an id. That is correct: a blocked spawn is still owed. `m_UnitMax` stays a public field with the same name, since the stage writes it directly.

No existing comment becomes false. The comment about negative counts never running out is now reflected in `isInfinite` as well. I add short comments on the new properties that explain the -1 convention and that endless entries report zero individually.

A test should pin down several cases. A table with counts 3 and 2 reports 5 before any update, and the callback fires exactly once, on the update in which the fifth spawn happens, after that spawn's `m_OnCreateUnit` call. A table containing a count of -1 reports -1 and never fires, however many updates run. A table whose entries are all blocked by the unit limit keeps its remaining count unchanged. An empty table reports 0 and fires on its first update, not in the constructor. Constructing with only two arguments must still work and must never try to invoke a null callback.

@@ -26,6 +26,19 @@
             m_AppearTriggerHP = mast.appearTriggerHP * 0.01f;
             m_AppearInterval = mast.appearInterval;
             m_AppearIntervalTime = 0.0f;
+        }
+
+        // True when this entry has a negative count and therefore never runs out.
+        public bool isInfinite
+        {
+            get { return m_AppearCount < 0; }
+        }
+
+        // Number of spawns this entry still has left. Endless entries report zero here,
+        // check isInfinite for them.
+        public int remainingCount
+        {
+            get { return m_AppearCount > 0 ? m_AppearCount : 0; }
         }
 
         public int CheckAppearEnemy(float hpRatio, bool limit)
@@ -78,9 +91,37 @@
     private List<TimeTable> m_TimeTableList;
 
     private UnityAction<int> m_OnCreateUnit;
+    private UnityAction m_OnFinished;
+    private bool m_IsFinished;
     public int m_UnitMax;
 
-    public StageEnemyTimeTable(int stageID, UnityAction<int> onCreateUnit)
+    // True once every entry has used up its count. Never true while an entry with a
+    // negative (endless) count exists.
+    public bool isFinished
+    {
+        get { return m_IsFinished; }
+    }
+
+    // Total number of spawns still scheduled, or -1 when an endless entry exists.
+    public int remainingCount
+    {
+        get
+        {
+            var total = 0;
+            var max = m_TimeTableList.Count;
+            for (var i = 0; i < max; i++)
+            {
+                if (m_TimeTableList[i].isInfinite)
+                {
+                    return -1;
+                }
+                total += m_TimeTableList[i].remainingCount;
+            }
+            return total;
+        }
+    }
+
+    public StageEnemyTimeTable(int stageID, UnityAction<int> onCreateUnit, UnityAction onFinished = null)
     {
         var masts = MasterDBManager.GetStageTimeTableMastList(stageID);
         var max = masts.Count;
@@ -91,11 +132,19 @@
         }
 
         m_OnCreateUnit = onCreateUnit;
+        m_OnFinished = onFinished;
+        m_IsFinished = false;
         m_UnitMax = 5; // 地獄の様な状況になってしまう可能性があるので、制限
     }
 
     public void UpdateTimeTable(StageUnitTower tower, Transform transform)
     {
+        // Nothing is left to spawn, so the entries no longer need to be checked.
+        if (m_IsFinished)
+        {
+            return;
+        }
+
         var hpRatio = tower.hp / (float)tower.hpMax;
 
         var max = m_TimeTableList.Count;
@@ -109,5 +158,15 @@
             }
             m_OnCreateUnit(id);
         }
+
+        // Report the end of the schedule only once, after the last spawn of this step.
+        if (remainingCount == 0)
+        {
+            m_IsFinished = true;
+            if (m_OnFinished != null)
+            {
+                m_OnFinished();
+            }
+        }
     }
 }
